The rules tests set Program's static fields by hand: the order hash in the export test, and the block, IV, difficulty, nonce array, progress and found hash in the miner test. Nothing puts them back afterwards. Any later test in the suite that reads these fields inherits whatever this class left behind, and that depends on test order. A failing assertion in the middle makes the leftovers worse. The earlier values should come back after every test, pass or fail. The last miner check should also stop depending on the nonce array left over from the loop before it.

This class writes to process-wide statics on Program in two places. The export test assigns Program.old_txt_order_hash = "the_own_hash". The miner test assigns form_mining_job_block, form_mining_job_iv, form_mining_job_diff, form_mining_job_nonce and form_mining_job_progress, and the worker writes form_mining_job_found. None of these are restored. The culture change in the NFT test already sits in a try/finally that puts the old culture back, so the file has the right instinct but applies it only once.

The result is order dependence. After the miner test, form_mining_job_progress is left at 3, the nonce array holds a 1 in slot 0 and 1251 in slot 1, and the difficulty is "zz". Any other test, here or in another class, that starts a mining run or reads the order hash without resetting them starts from that state. If an assertion fails partway through, the state is even less predictable, because the test never gets past the failing line.

The obvious fix would be try/finally inside each test, as with the culture. But the export and miner tests are long, and wrapping them would re-indent almost every line. xUnit already offers a cleaner hook: it creates a fresh instance of the test class for each test and calls Dispose on it once the test finishes, whether it passed or threw. So the class will implement IDisposable, capture the current values in its constructor, and put them back in Dispose.

The field types are not all obvious from this file. The nonce array is a decimal array, and the difficulty, IV and found hash behave as strings. The block is assigned the literal 1000 but could be an int or a decimal. Rather than guess, the constructor captures each value in a var local and builds one restore delegate that closes over them. Dispose calls that delegate. That compiles whatever the declared types are. It does assume the found hash is a settable public static like the others, which it probably is, since the worker writes it.

The nonce array is restored by reference. That is safe because the test never mutates the original array: it always replaces it with a fresh decimal[4] before a run.

The final miner check has a quieter weakness. It runs worker 0 against "zz" with progress already 3 and asserts that nonce slot 0 is 1. The only reason slot 0 starts at 0 is that the last loop iteration happened to allocate a fresh array. I will allocate a fresh array explicitly before that run, so the assertion stands on its own. I will also sharpen it. A stopped worker that never matched should leave progress at 3, naming the other worker, and should leave form_mining_job_found at the hash of "iv~1251" from the loop's last find. I capture that value before the run and compare against it afterwards. These two asserts pin down that stopping does not overwrite another worker's result. That is probably how the engine behaves, given the comment that a find records the worker number and the hash.

For example, take the test as it stands. After the loop, progress is 1 and found is SHA-256 of "iv~1251". The stop run sets progress to 3, and only slot 0 is checked. Under the new lines, the same run also asserts progress is still 3 and found is still SHA-256 of "iv~1251". Once the test ends, Dispose restores whatever progress, block and hashes were there before the test ran. A suite that runs the export test before some other order-hash consumer then sees the original hash, not "the_own_hash".

Two comments need to follow the new behaviour. The file header says the miner test sets the fields by hand before each run; it should also say they are put back when each test ends. The export test should note that the order hash it assigns is restored. No existing assertion is dropped or loosened. The forms are still closed as before; leaking forms on failure is a separate matter and not part of this fix.

@@ -3,7 +3,7 @@
  * key checks, balance colouring, NFT script pricing and the export text. Each rule is reached by
  * setting controls or by calling methods by name through reflection. The last test drives one CPU
  * miner worker directly through Program's static mining fields, which it sets by hand before each
- * run.
+ * run. Every static field a test sets on Program is put back when the test ends, pass or fail.
  */
 using System;
 using System.Globalization;
@@ -16,8 +16,39 @@
 namespace wallet_tests
 {
     // The rules the jobs rest on, called on a real Form1 the way its handlers call them.
-    public class rules_tests
+    public class rules_tests : IDisposable
     {
+        // Some tests set Program's static fields by hand. xUnit builds a fresh instance for each
+        // test and disposes it afterwards, so the values seen here are put back even when an
+        // assertion fails, and no later test inherits a nonce array, a progress or an order hash.
+        readonly Action restore_program;
+
+        public rules_tests()
+        {
+            var old_block = Program.form_mining_job_block;
+            var old_iv = Program.form_mining_job_iv;
+            var old_diff = Program.form_mining_job_diff;
+            var old_found = Program.form_mining_job_found;
+            var old_nonce = Program.form_mining_job_nonce;
+            var old_progress = Program.form_mining_job_progress;
+            var old_order_hash = Program.old_txt_order_hash;
+            restore_program = () =>
+            {
+                Program.form_mining_job_block = old_block;
+                Program.form_mining_job_iv = old_iv;
+                Program.form_mining_job_diff = old_diff;
+                Program.form_mining_job_found = old_found;
+                Program.form_mining_job_nonce = old_nonce;
+                Program.form_mining_job_progress = old_progress;
+                Program.old_txt_order_hash = old_order_hash;
+            };
+        }
+
+        public void Dispose()
+        {
+            restore_program();
+        }
+
         /// <summary>
         /// Builds an address the way wallet_qc accepts it. The tail is base58 of "0" +
         /// SHA-256(pubkey) read as hex, and the checksum is the first 11 characters of MD5(tail).
@@ -165,6 +196,7 @@
             set_text(the_form, "txt_order_nonce", "42");
             set_text(the_form, "txt_sign", "ab+/=");
             set_text(the_form, "txt_job_order", "the_job_order");
+            // Dispose puts the earlier order hash back once this test ends.
             Program.old_txt_order_hash = "the_own_hash";
             // dawn_script is the MD5 box, the script code and the input run together, so the
             // expected value comes from the same three boxes.
@@ -222,13 +254,19 @@
                 Assert.Equal(Program.form_mining_job_diff, Program.form_mining_job_found);
             }
 
-            // Another worker's find stops this one at its next hash.
+            // Another worker's find stops this one at its next hash. A fresh nonce array keeps the
+            // check from resting on the loop's leftovers, and the last find stays recorded.
+            Program.form_mining_job_nonce = new decimal[4];
             Program.form_mining_job_progress = 3;
+            string last_found = Program.form_mining_job_found;
             // zz never matches and progress already names worker 3, so worker 0 stops after its
             // first hash, at nonce 1.
             Program.form_mining_job_diff = "zz";
             the_miner.local_miner_engine(0);
             Assert.Equal(1m, Program.form_mining_job_nonce[0]);
+            // Stopping overwrites neither the finder's number nor its hash.
+            Assert.Equal(3, Program.form_mining_job_progress);
+            Assert.Equal(last_found, Program.form_mining_job_found);
         }
     }
 }
